The two sample replies for scratching a card and for collecting the final round always contain exactly one coin symbol. Only the first coin slot of the paytable is ever paid, so the larger coin wins cannot be tried on a screen without a server. Let whoever asks for either reply choose one, two or three coin symbols, with opened symbols, rewards, balance change and user balance all agreeing with the sample's own paytable. Any other count should be refused with an out-of-range argument error. Asking without a count must keep giving today's reply.

The two reward samples are fixed texts, and each shows a single coin symbol. The comment on the scratch sample says so directly: three cat2 symbols pay 3500 and one coin3 pays the first slot, 24000, which gives a balanceDelta of 27500. The collect sample has one coin4 worth 84000. The paytables, however, are arrays indexed by symbol count minus one, so the second and third coin slots exist in the data and no reply ever pays them.

That matters because these methods exist so that screens and flows can run without a server reply. A coin reward with a count of two or three, highlighting of several coin symbols on one card, or simply a larger amount in a label cannot be tried with what is here. Someone who wants that today has to hand-edit a long escaped string and keep several numbers in step.

The cause is that neither method takes any input. The text goes straight from its local constant into JsonConvert, and the class summary even describes the methods as parameterless. The fix therefore has to give the caller a way to say how many coins are wanted, and then carry that choice into every value that depends on it.

The obvious alternative is to write a further sample text for each extra count. Each reward text embeds a complete state object, so four more replies would mean four more long literals whose state part repeats what is already there. Every later paytable change would have to be made in all of them. Deriving the variants from the existing texts leaves one source for each sample.

Another option is to deserialize first and then adjust the resulting object. That would tie this class to member names of ScratchCardsRewardDTO, whereas the present code depends only on JSON keys. Working on the text through JObject keeps that arrangement, and Newtonsoft.Json is already the parser in use, so only its Linq namespace is new, together with System and System.Linq for the exception and the row lookup.

I add an overload with a coinCount argument to each reward method and let the parameterless form call it with 1. An optional parameter would also satisfy an ordinary call, but it would replace the existing signature. ScratchCardsManager calls all four factories without arguments, and with overloads those calls bind to exactly the methods they bind to now.

For a count of 1, both overloads skip the new branch and go on to the existing JsonConvert statement with the untouched constant. I prefer that to sending every call through JObject, because the default reply then cannot differ through a round trip of numbers or formatting. Only the counts that are new take the new route.

The opened card needs care. The scratch sample has nine symbols, and a bigger coin count must not make it ten. It also must not create a new winning triple or break the cat2 triple that pays 3500. In both samples cat1 appears exactly twice and pays nothing, so turning one or both of those into coins gives counts of two and three while every other symbol stays put. I record that dependency beside each text, since a later change to the symbols could break it.

The amounts come from the reply's own top-level paytable rather than from numbers repeated in code. The row whose symbolType is the coin symbol supplies the slot at coinCount minus one. If someone later adjusts the second or third coin slot in that table, the derived reply follows. The reward entry for the same symbol receives both the new amount and the new count.

Take the scratch reply with two coins. At present there is no way to ask for it, and the only answer is 24000 with count 1 and a balanceDelta of 27500. With coinCount 2, the coin3 reward becomes 47000 with count 2, the difference of 23000 is added to balanceDelta, and it reaches 50500. That equals 3500 plus 47000, so the rewards and the delta still agree, and the user's balance rises by the same 23000.

The collect reply with three coins works the same way. Its coin4 reward goes from 84000 to 250000, the difference is 166000, and balanceDelta becomes 250000, again equal to the only reward. Adding the difference instead of recomputing a total means the helper needs no knowledge of other rewards in the reply, such as the cat2 payment in the scratch sample.

Counts outside one to three have no slot in the coin row. Zero looks tempting as a no-coin case, but on CARD_3 the freed place would have to hold something else, and which symbol that should be is a separate question. I reject such values with ArgumentOutOfRangeException before parsing anything. Since only 1 bypasses the helper, zero, negative numbers and four all reach that check.

One limit remains, and I state it in the documentation. The samples are read as a sequence, but each call is independent, so the balance in the collect reply does not include extra coins chosen for an earlier scratch reply. Linking them would require passing results between the methods, which goes against being able to call them in any order. The nested state is also left alone, because the coin count changes neither cocktails nor round progress.

A test should pin down that the parameterless calls and a count of 1 give equal replies. For counts of two and three on both methods it should check nine opened symbols, the number of coin symbols, the coin reward's amount and count, and that the rewards sum to balanceDelta. It should also check that the balance moves by the same difference as balanceDelta, and that 0 and 4 throw. The opening comment and class summary need updating too, since not every method is parameterless any more.

@@ -1,20 +1,26 @@
 /*
  * Supplies canned scratch-card promotion data by parsing fixed JSON text with Newtonsoft.Json into
- * the network DTO types, so screens and flows can run without a server reply. Two methods yield
- * ScratchCardsStateDTO and two yield ScratchCardsRewardDTO. Read in order, the four samples form
+ * the network DTO types, so screens and flows can run without a server reply. Two samples are
+ * ScratchCardsStateDTO and two are ScratchCardsRewardDTO. Read in order, the four samples form
  * one sequence: a late-round state, the reply to a paid scratch, the reply to the free final
  * collect that ends the cycle, and the state of the next cycle. The methods share no fields, and
  * each builds its object from its own local constant, so they can be called in any order and any
  * number of times. Each reward sample carries a complete state object under its state key, in the
- * same shape as the standalone state samples.
+ * same shape as the standalone state samples. The reward samples can also be asked for with two or
+ * three coin symbols instead of one, and those variants are derived from the same texts.
  */
+using System;
+using System.Linq;
 using Solrivex.Network.Api.ScratchCards.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Solrivex.FeaturePlugins.ScratchCards.Services
 {
 	/// <summary>
-	/// Holds only parameterless static factory methods and no state. None of them takes a this
+	/// Holds only static factory methods, plus one private helper for them, and no state. Each
+	/// sample has a parameterless method, and the reward samples add an overload that takes the
+	/// number of coin symbols on the opened card. None of the methods takes a this
 	/// parameter, so they are called on the type rather than as extensions. Every JSON text is a
 	/// verbatim string literal, where each doubled quote stands for one JSON quote. A single quote
 	/// mark would end the C# string, so edits must keep the doubling. The constant name repeats in
@@ -327,11 +333,27 @@
 		/// </summary>
 		public static ScratchCardsRewardDTO CreateScratchRewardFromText()
 		{
+			return CreateScratchRewardFromText(1);
+		}
+
+		/// <summary>
+		/// Builds the same reply with a chosen number of coin3 symbols on the opened card. The
+		/// cat2 reward of 3500 is paid in every case, and balanceDelta and the user's balance
+		/// include the chosen coin3 reward. The collect sample is independent of this choice, so
+		/// its balance does not carry over the extra coins.
+		/// </summary>
+		/// <param name="coinCount">
+		/// Number of coin3 symbols, from 1 to 3. One pays 24000, two pay 47000, three pay 71000.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">coinCount is not from 1 to 3.</exception>
+		public static ScratchCardsRewardDTO CreateScratchRewardFromText(int coinCount)
+		{
 			// The rewards match the paytable rows for CARD_3. Three cat2 symbols pay the third
 			// bonus slot, 3500, and one coin3 pays the first slot, 24000. The nine openedCardInfo
 			// symbols contain exactly three cat2 and one coin3. The bonuses arrays are indexed by
 			// symbol count minus one. Changing a paytable value or a reward here without changing
-			// the other breaks that agreement.
+			// the other breaks that agreement. The two unpaid cat1 symbols are the ones that turn
+			// into extra coin3 symbols when coinCount is above 1, so keep both of them.
 			const string SCRATCH_CARDS_STATE_FIELD_CHANGES_DTO = @"{
  ""updatedUser"": {
   ""user"": {
@@ -711,6 +733,12 @@
   ""resourceUrl"": ""Some resource url""
  }
 }";
+			if (coinCount != 1)
+			{
+				return CreateRewardWithCoinCount(
+					SCRATCH_CARDS_STATE_FIELD_CHANGES_DTO, "coin3", coinCount);
+			}
+
 			// The nested state keeps finished false even though roundProgress, 402, now exceeds
 			// roundGoal, 360. The round is completed only by the collect sample, not by reaching
 			// the goal.
@@ -733,9 +761,24 @@
 		/// </summary>
 		public static ScratchCardsRewardDTO CreateCollectRoundRewardFromText()
 		{
+			return CreateCollectRoundRewardFromText(1);
+		}
+
+		/// <summary>
+		/// Builds the same reply with a chosen number of coin4 symbols on the opened card. The
+		/// coin4 reward stays the only one, so it equals balanceDelta in every case, and the
+		/// user's balance includes it.
+		/// </summary>
+		/// <param name="coinCount">
+		/// Number of coin4 symbols, from 1 to 3. One pays 84000, two pay 170000, three pay 250000.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">coinCount is not from 1 to 3.</exception>
+		public static ScratchCardsRewardDTO CreateCollectRoundRewardFromText(int coinCount)
+		{
 			// The cocktails count stays at 1444, because CARD_4 has price 0. The paytable is
 			// CARD_4's table, and openedCardInfo contains one coin4. Its other symbols never
-			// appear three times, so no cat reward is paid.
+			// appear three times, so no cat reward is paid. As in the scratch sample, the two
+			// cat1 symbols turn into extra coin4 symbols when coinCount is above 1.
 			const string SCRATCH_CARDS_STATE_FIELD_CHANGES_DTO = @"{
  ""giftToken"": ""__SCRATCH_CARDS_GIFT__5171471585378304-52a5cb2f-e84c-44ec-b384-cb885cbe89b7-1717509412249"",
  ""updatedUser"": {
@@ -1110,6 +1153,12 @@
   ""resourceUrl"": ""Some resource url""
  }
 }";
+			if (coinCount != 1)
+			{
+				return CreateRewardWithCoinCount(
+					SCRATCH_CARDS_STATE_FIELD_CHANGES_DTO, "coin4", coinCount);
+			}
+
 			// The same parse-and-cast pattern as the other samples. A fresh object is produced on
 			// every call.
 			var rewardDto = (ScratchCardsRewardDTO)JsonConvert.DeserializeObject(
@@ -1415,5 +1464,55 @@
 			return (ScratchCardsStateDTO)JsonConvert.DeserializeObject(
 				SCRATCH_CARDS_STATE_FIELD_CHANGES_DTO, typeof(ScratchCardsStateDTO));
 		}
+
+		/// <summary>
+		/// Parses a reward text that holds one coin symbol into a reply with coinCount of them.
+		/// The opened symbols, the coin reward, balanceDelta and the user's balance are changed
+		/// together, so they keep agreeing with the paytable of the reply.
+		/// </summary>
+		private static ScratchCardsRewardDTO CreateRewardWithCoinCount(
+			string rewardText, string coinSymbol, int coinCount)
+		{
+			const int MAX_COIN_COUNT = 3;
+			const string REPLACED_SYMBOL = "cat1";
+
+			if (coinCount < 1 || coinCount > MAX_COIN_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(coinCount), coinCount,
+					"The coin symbol count must be from 1 to 3.");
+			}
+
+			var reply = JObject.Parse(rewardText);
+
+			// Symbols are replaced rather than added, so the card keeps its size. Both reward
+			// texts hold exactly two cat1 symbols, which pay nothing, so no other reward changes.
+			var openedSymbols = (JArray)reply["openedCardInfo"]["symbols"];
+			var coinsToAdd = coinCount - 1;
+			for (var i = 0; i < openedSymbols.Count && coinsToAdd > 0; i++)
+			{
+				if ((string)openedSymbols[i] == REPLACED_SYMBOL)
+				{
+					openedSymbols[i] = coinSymbol;
+					coinsToAdd--;
+				}
+			}
+
+			// The amount comes from the paytable slot for the new count.
+			var coinRow = reply["paytable"]["symbols"].Single(row => (string)row["symbolType"] == coinSymbol);
+			var coinReward = reply["rewards"].Single(reward => (string)reward["symbol"] == coinSymbol);
+			var amount = (double)coinRow["bonuses"][coinCount - 1];
+			var extraAmount = amount - (double)coinReward["amount"];
+			coinReward["amount"] = amount;
+			coinReward["count"] = coinCount;
+
+			// Only the difference is added, because the text already includes the one-coin reward.
+			var updatedUser = reply["updatedUser"];
+			var user = updatedUser["user"];
+			updatedUser["balanceDelta"] = (double)updatedUser["balanceDelta"] + extraAmount;
+			user["balance"] = (double)user["balance"] + extraAmount;
+
+			return (ScratchCardsRewardDTO)JsonConvert.DeserializeObject(
+				reply.ToString(), typeof(ScratchCardsRewardDTO));
+		}
 	}
 }
